A client slot can get stuck when the local network group changes while clients are connected. The slot's tag says Local or Remote according to the group in force at that moment, so a client that took its slot before the change is looked for under a different tag when it leaves, and its slot is never freed. If it registers again instead, it holds the same slot under two tags. A departing client should free the slot it holds, and a returning one should hold it once, with listeners told that the old tag is gone.

The tag that keys the table is built by CreateTagString from three parts: the result of IsLocalNetworkGroup, the app type and the slot index. The last two belong to the client. The first does not: any group name other than the manager's current group counts as remote, so the prefix depends on when the question is asked. The same TagAssignmentData can give a Local tag in the morning and a Remote tag in the afternoon, while the entry stored earlier stays under the tag it was given.

RemoveTag builds the tag afresh and looks only under that string. Take a client in group North, with a type that prints as Driver, slot 3, on machine M1 with process 410. While North is the local group, AddTag stores it under LocalDriver3. If the local group then becomes South, RemoveTag for the same client asks for RemoteDriver3. Nothing is stored there, so nothing is freed and LocalDriver3 stays occupied by a client that has gone. If another machine happens to hold RemoteDriver3, the departing client is compared with that stranger, which is no better.

AddTag has the matching problem. If the client on M1 registers again after the change, the tag is RemoteDriver3, the assignment goes in under it, and LocalDriver3 stays as well. One client now occupies two entries for one slot, and a later removal can reach only one of them. Fixing RemoveTag alone would therefore leave a way to create the leftover, so both methods have to know about the other prefix.

I considered taking the Local or Remote prefix out of the key, which would remove the cause outright. But the tag strings go out in ClientTagAdded events, and other code probably compares them, so their form has to stay. Renaming every entry when the group changes is the other obvious route, but it needs a signal from the network group manager, and whether one exists would still have to be checked. Finding the client's own entry at the moment it is needed relies on neither.

So I add a private lookup, FindStaleTag, which takes the client data and the tag built now. It returns the key of an entry with a different tag but the same app type, slot index, group name and machine address, or null. With type and index fixed, only the prefix can differ, so there is at most one such entry. Requiring the group name matters: a machine might legitimately hold Driver slot 3 in two different groups, and those must not be confused. It also means that a client which reports a new group name of its own is not matched, which I think is right, because that is a different slot.

In RemoveTag the stale entry must also carry the caller's process ID before it is freed, in keeping with the rule that only the exact holder may free a slot. For the example, the new code finds LocalDriver3 with process 410 and removes it. If the caller sends process 411 instead, the stale entry is left alone and the method carries on with the check under the current tag.

In AddTag the process ID is not compared, because a restarted client comes back from the same machine with a new one and its old entry is just as dead. The lookup sits after the return false that refuses a registration, so a refused client loses nothing. For the example, LocalDriver3 goes and RemoteDriver3 is stored. Listeners notice the difference: they get a removal for the old tag before the addition for the new one, both while the table is locked. A warning is traced too, since a slot changing its tag is worth seeing.

Tests should pin down removal after a group change, re-registration after a group change with the same and with a new process ID, and the order of the two events. They should also check that a stale entry survives a removal from another process, and that an entry in another group or on another machine is never touched. With no group change the lookup returns null, and both methods go on as they do today. The cost is one scan of the table per call, which should be small for a list of client slots.

@@ -87,6 +87,20 @@
          return false;
         }
        }
+       // The local network group may have changed since this machine was given the slot, which leaves
+       // its entry under the other prefix. That entry is dropped first, raising Removed for the old
+       // tag, so that the client does not hold the slot twice.
+       string staleTag = FindStaleTag(tagAssignmentData, text);
+       if (staleTag != null)
+       {
+        Logger.TraceEvent(TraceEventType.Warning, 0, "AddTag: Moving client at {0} from Tag {1} to Tag {2}", new object[]
+        {
+         tagAssignmentData.MachineIpAddr,
+         staleTag,
+         text
+        });
+        RemoveTag(staleTag);
+       }
        // The Added event is raised inside the lock, so handlers run while the table is locked and
        // must not block on another thread that uses it.
        AssignmentsBySlotTag[text] = tagAssignmentData;
@@ -100,6 +114,13 @@
       string text = CreateTagString(tagData);
       lock (AssignmentsBySlotTag)
       {
+       // The slot may have been assigned before the local network group changed, in which case the
+       // client's entry is stored under the other prefix and not under the tag built above.
+       string staleTag = FindStaleTag(tagData, text);
+       if (staleTag != null && AssignmentsBySlotTag[staleTag].AppProcessId == tagData.AppProcessId)
+       {
+        return RemoveTag(staleTag);
+       }
        if (AssignmentsBySlotTag.ContainsKey(text))
        {
         TagAssignmentData tagAssignmentData = AssignmentsBySlotTag[text];
@@ -219,7 +240,8 @@
      private string CreateTagString(TagAssignmentData tagAssignmentData)
      {
       // The tag is "Local" or "Remote" followed by app type and slot index, for example "Remote" +
-      // type + 3. Machine IP is not part of the key, so one slot holds one client.
+      // type + 3. Machine IP is not part of the key, so one slot holds one client. The prefix follows
+      // the local network group at the time of the call, so a stored tag can differ from one built later.
       string text = string.Format("{0}{1}{2}", IsLocalNetworkGroup(tagAssignmentData.NetworkGroupName), tagAssignmentData.AppType, tagAssignmentData.SlotIndex);
       Logger.TraceEvent(TraceEventType.Information, 0, "CreateTagString: made {0}", new object[]
       {
@@ -311,6 +333,26 @@
       }
      }
 
+     /// <summary>
+     /// Find the tag of an entry that holds the same slot for the same machine under a tag other than the current one.
+     /// This happens when the local network group has changed since the slot was assigned.
+     /// </summary>
+     /// <param name="tagData">The client and slot to look for; the process ID is not examined</param>
+     /// <param name="currentTag">The tag string built for this slot now</param>
+     /// <returns>The outdated tag string, or null if there is none.</returns>
+     private string FindStaleTag(TagAssignmentData tagData, string currentTag)
+     {
+      lock (AssignmentsBySlotTag)
+      {
+       KeyValuePair<string, TagAssignmentData> keyValuePair = AssignmentsBySlotTag.FirstOrDefault(kvPair => kvPair.Key != currentTag
+        && kvPair.Value.AppType == tagData.AppType
+        && kvPair.Value.SlotIndex == tagData.SlotIndex
+        && kvPair.Value.NetworkGroupName == tagData.NetworkGroupName
+        && kvPair.Value.MachineIpAddr == tagData.MachineIpAddr);
+       return keyValuePair.Key;
+      }
+     }
+
      private static string IsLocalNetworkGroup(string networkGroupName)
      {
       // Throws if the group name is null. Any name other than the manager's current group counts
